The Star LED page offers no way back to its first-use settings. The defaults (brightness 0xcc, speed 1750) are applied only when the zone's Star slot has never been used. After that, the only way to get near them is to drag the sliders by hand. Every slider step sends a command to the device and saves the settings, and the exact values may not be reachable at all. Users should be able to restore the defaults for the selected zone in one action. The action should be unavailable when the values already match.

Today the Star page has two ways to arrive at its brightness and speed. In OnNavigatedTo, if the slot's `_zoneSel` is -1, CreateNewProFileData writes `_zoneSel` and puts 0xcc and 1750 into the backing fields. Otherwise the stored `_brightnessA_34` and `_speedATime` are loaded. Either way the page then raises both property names and calls ApplyRealtime once. After the first visit `_zoneSel` is no longer -1 for that slot, so the default branch is never taken again. The defaults are effectively lost once the user changes anything.

Getting back to them now means moving the Brightness and Speed sliders. Each setter calls ApplyRealtime. That call sets `_led` fields, calls LEDSendCmd, writes slot 17 into the profile, calls Settings.Default.Save and publishes a MessageSentEvent. One drag back to the defaults therefore produces a burst of device commands, saves and events. Whether the slider can land exactly on 204 and 1750 depends on the view's tick settings, which I have not checked.

What I want is a command the view can bind a button to. It puts both values back to the first-use defaults and applies them exactly once. Prism is already the MVVM framework here, through BindableBase, INavigationAware and the event aggregator, so a `DelegateCommand` from Prism.Commands is the natural fit. It only needs one more using. I expose it as a public `ResetDefaultsCommand` property with a private setter and create it in the constructor, which is the only constructor and already receives the aggregator.

The reset logic copies the pattern OnNavigatedTo already uses. It assigns the backing fields `brightness` and `speed` rather than the properties, raises "Brightness" and "Speed", and then calls ApplyRealtime a single time. Going through the property setters would call ApplyRealtime twice: two LEDSendCmd calls, two saves and two published messages, with an intermediate state where only one value has changed. The existing comment in OnNavigatedTo states exactly this reason for using the backing fields, so I follow it.

Because ApplyRealtime does the device write and the profile write, the reset gets the zone handling for free. For zone 0 it replaces entry 1 with the whole `zoneMode` and writes only slot 17 of entries 2 and 3. For any other zone it replaces that zone's entry. I do not want a second copy of that branching in a reset method, because the two copies could drift apart.

The defaults are currently literals inside CreateNewProFileData. With a second place that needs them, I move them into two private constants, `DefaultBrightness` as a byte holding 0xcc and `DefaultSpeed` as a ulong holding 1750. CreateNewProFileData then uses those constants. Its summary comment naming 0xcc (204) and 1750 stays true. The values themselves do not change, so first-use behaviour and anything already stored in the LED_mode setting are unaffected.

The command should only be available when a reset would change something. CanResetDefaults returns true when brightness differs from DefaultBrightness or speed differs from DefaultSpeed. The command has to re-query that whenever the values move. Every change to brightness or speed, whether from a slider, from navigation or from the reset itself, ends in ApplyRealtime. So I call `ResetDefaultsCommand.RaiseCanExecuteChanged()` at the end of ApplyRealtime, after SendMessage, instead of sprinkling it across the setters. The Color1 setter also reaches ApplyRealtime, which only causes a harmless re-query.

There is one ordering hazard. Before OnNavigatedTo has run, `starMode` has never been loaded, and ApplyRealtime would write it into the profile. If the command could run in that state, it would overwrite slot 17 with an unloaded value. I add a private `_isLoaded` flag, set in OnNavigatedTo just before its ApplyRealtime call. CanResetDefaults requires it, so the button stays disabled until the page has real data. Setting the flag before that ApplyRealtime also means the re-query triggered at the end of navigation already sees the loaded state. The command is built in the constructor, so it exists before any property setter or navigation can reach ApplyRealtime.

Take a concrete case. The user is on zone 2 with brightness 0x40 and speed 5000, stored in slot 17 of entry 2. Today there is no single action to return to the defaults. With the new lines, executing the command sets brightness to 0xcc and speed to 1750. It raises both names and calls ApplyRealtime once: one LEDSendCmd with SpeedA 1750 and Brightness_A 0xcc, one save of entry 2, and one MessageSentEvent with the Star mode name. The final re-query then reports false, because both values now equal the defaults. A second case is a zone whose slot was just created. CreateNewProFileData already put 0xcc and 1750 in place, so the command comes up disabled.

The `_zoneSel` value is untouched by a reset. By the time the command is enabled, OnNavigatedTo has run, and `_zoneSel` either held a real zone already or was just assigned by CreateNewProFileData. The slot therefore stays marked as used, which is what we want. A reset is a user choice of values, not a return to the "never configured" state. Color1 is not part of the reset, because this mode sends no color and the ApplyRealtime comment says so.

A test should build the view model with a stub event aggregator and navigate to a zone whose stored slot 17 holds non-default values. It should then check that the command can execute, execute it, and assert three things: Brightness is 0xcc and Speed is 1750, the slot in the profile carries those values, and exactly one message was published. It should also check that CanExecute is false before any navigation and false right after a reset. For zone 0, the test should confirm that entries 2 and 3 receive only slot 17 and keep their other slots.

@@ -4,6 +4,7 @@
 using NuaiiLib.Models;
 using SYVITRA.Core.Events;
 using Prism.Events;
+using Prism.Commands;
 
 namespace NuaiiLib.ViewModels.Led_mode
 {
@@ -23,7 +24,16 @@
         private SolidColorBrush color1;
         private byte brightness = 0xff;
         private ulong speed = 3000;
+        private const byte DefaultBrightness = 0xcc;
+        private const ulong DefaultSpeed = 1750;
+        private bool _isLoaded = false;
         private IEventAggregator _eaNua2LedStar;
+
+        /// <summary>
+        /// Puts brightness and speed back to the first-use defaults for the selected zone.
+        /// Enabled only after navigation and while the values differ from the defaults.
+        /// </summary>
+        public DelegateCommand ResetDefaultsCommand { get; private set; }
         public SolidColorBrush Color1
         {
             get
@@ -93,11 +103,13 @@
             NuaiiLib.Properties.Settings.Default.LED_mode = ledProfile;
             NuaiiLib.Properties.Settings.Default.Save();
             SendMessage();
+            ResetDefaultsCommand.RaiseCanExecuteChanged();
         }
 
         public Nua2StarViewModel(IEventAggregator ea)
         {
             _eaNua2LedStar = ea;
+            ResetDefaultsCommand = new DelegateCommand(ResetDefaults, CanResetDefaults);
         }
 
         private void SendMessage()
@@ -152,6 +164,7 @@
             RaisePropertyChanged("Brightness");
             RaisePropertyChanged("Speed");
 
+            _isLoaded = true;
             ApplyRealtime();
         }
 
@@ -161,8 +174,28 @@
         private void CreateNewProFileData()
         {
             starMode._zoneSel = _selectZone;
-            brightness = 0xcc;
-            speed = 1750;
+            brightness = DefaultBrightness;
+            speed = DefaultSpeed;
+        }
+
+        /// <summary>
+        /// Restores the first-use brightness and speed. The backing fields are set first so that
+        /// ApplyRealtime sends and saves once, with both values already in place.
+        /// </summary>
+        private void ResetDefaults()
+        {
+            brightness = DefaultBrightness;
+            speed = DefaultSpeed;
+
+            RaisePropertyChanged("Brightness");
+            RaisePropertyChanged("Speed");
+
+            ApplyRealtime();
+        }
+
+        private bool CanResetDefaults()
+        {
+            return _isLoaded && (brightness != DefaultBrightness || speed != DefaultSpeed);
         }
     }
 }
